When the player opens the craft window from a craft area, the window shows that area's recipe list but the tab strip does not follow. The Tools tab is marked active when the window is built, and only clicking a tab ever changes which tab looks selected. So after tapping the cooking fire's button the player sees the cook recipes under a highlighted Tools tab. Each craft area should open the window with its own list's tab marked active, the same way a tab click does. The tab highlight should always match the list on screen.

Today the scene builds two craft areas at the very start of Crafting. The workbench opens RecipeList.Tools and the cooking fire opens RecipeList.Cook. Each comes from CraftZone, which creates the zone object, adds a CraftArea with its recList, and wires the tap zone's tapEvent to the area's "Activate". Later the craft window is assembled. Its tab strip is a CraftButtonSwicth whose buttons_Image array is filled in a loop over lists. Each tab button calls "changeReclist" on the RecipesWindow with the list name and then "OnClick" on the switch with the tab's index. The sprites are set once, with index 0 active and the rest inactive.

That leaves a mismatch. The only thing wired to the switch's "OnClick" is the tab buttons themselves. A tap on a craft area runs "Activate" alone, which probably opens the window on the area's recList. Nothing touches the tab images, so they keep whatever state they had last. On a fresh scene, tapping the cooking fire's button opens the cook recipes while tab 0, Tools, still looks selected. If the player has clicked the Chemistry tab, closed the window, and then walked to the workbench, Chemistry stays highlighted over the tools list. Whether CraftArea.Activate syncs the tabs on its own still has to be checked. Nothing in how this scene wires it suggests so.

The fix is to have each craft area's tap do what a tab click already does to the switch: call "OnClick" with the index of that area's list. The tab buttons already establish the pattern, which is to update the list and then call Wire(…, swicth, "OnClick", i). Reusing the same method keeps one place that decides what an active tab looks like, with no sprite logic duplicated here. I prefer this over making CraftArea know about the tab strip. The scene builder is the one place that knows both the areas and the tabs, and wiring is what this file is for.

For the zone to reach the switch, the zones have to be built after the tab strip exists. So the two CraftZone calls move from the top of Crafting to just after the tab loop, and CraftZone takes the switch and the lists array as extra parameters. I weighed lifting lists into a static field so CraftZone could look the index up by itself. But the local array already drives both the tab loop and the switch's image array. Passing it keeps one source of truth, and a second copy could drift. The cooking fire still gets its CraftingObject with currentType Campfire exactly as before. The only difference is where in the method it is created. The zones are scene-root objects built with Obj(name, null, x, 1, 0), so building them later should only change sibling order in the hierarchy.

Inside CraftZone the index comes from System.Array.IndexOf(lists, list). I qualify it fully rather than importing System, because that import sits awkwardly beside UnityEngine's names. The tapEvent is held in a local so it can get two listeners: "Activate" first and then "OnClick". That matches the order the tab buttons use, where the list changes before the highlight. If an area's list is not one of the tabs, IndexOf gives -1. In that case no "OnClick" is wired, since passing -1 would probably index outside buttons_Image. A duplicate entry in lists would match its first occurrence, which is also the first tab built for it.

Two examples show the change. On the cooking fire, list is RecipeList.Cook. In { Tools, Chemistry, Buildings, Cook, Clothes } that is index 3. Today a tap runs only "Activate" and tab 0 stays lit. Afterwards the same tap runs "Activate" and then "OnClick" with 3, which should light the Cook tab and dim the others, just as clicking that tab does. On the workbench the index is 0. On a fresh scene nothing looks different, but after the player has switched tabs, walking back to the workbench now restores the Tools highlight instead of leaving the stale one.

The comments have to follow. The summary at the top describes the craft areas as ones "whose button shows in their zone". It should also say that the area opens the window on its own tab. CraftZone's doc comment says a tap opens the area's recipe list, and it should mention the tab being marked active. CraftZone is private to this partial class. The rest of the program reaches the scene only through Crafting() from the main scene file and GameScene.Build, so changing its signature breaks no caller.

A test should build the scene and fire the cooking fire zone's tapEvent. It should then assert that buttons_Image[3].sprite is the ActiveImage and that index 0 shows InActiveImage. It should repeat the check on the workbench after a Chemistry tab click to pin down the stale-highlight case. A second check confirms that the cooking fire object still carries a CraftingObject with currentType Campfire. That guards the one line that moves along with the zones.

Nothing about the recipe grid, the details panel, the supplies pile or the HealPotion recipe changes. The tab loop itself stays as it is, including its initial highlight on index 0.

@@ -3,16 +3,15 @@
 using static Kit;
 
 /// <summary>
-/// Crafting: the workbench and the cooking fire (craft areas whose button shows in their zone; the
-/// fire is also the station the cook recipes need), a pile of supplies by the workbench, the craft
+/// Crafting: the workbench and the cooking fire (craft areas whose button shows in their zone and
+/// opens the craft window on their own tab; the fire is also the station the cook recipes need), a
+/// pile of supplies by the workbench, the craft
 /// window with its recipe grid, tabs and details panel, and the loader of the craft data file.
 /// </summary>
 static partial class GameScene
 {
 	static partial void Crafting()
 	{
-		CraftZone("Workbench", RecipeList.Tools, 20);
-		Add<CraftingObject>(CraftZone("CookingFire", RecipeList.Cook, 30), o => o.currentType = ItemType.Campfire);
 		Add<DataLoader>(Obj("DataLoader"));
 		GameObject pile = Obj("Supplies", null, 20, 1, 6);
 		Trigger(pile);
@@ -43,6 +42,8 @@
 			Wire(tab.onClick, swicth, "OnClick", i);
 			(swicth.buttons_Image[i] = tab.GetComponent<Image>()).sprite = i == 0 ? swicth.ActiveImage : swicth.InActiveImage;
 		}
+		CraftZone("Workbench", RecipeList.Tools, 20, swicth, lists);
+		Add<CraftingObject>(CraftZone("CookingFire", RecipeList.Cook, 30, swicth, lists), o => o.currentType = ItemType.Campfire);
 
 		GameObject row = Prefab("IngredientRow");
 		Add<Image>(row);
@@ -63,12 +64,17 @@
 	}
 
 	/// A craft area: its trigger zone, and its button on the playing panel, shown while the player is
-	/// in the zone; a tap opens the area's recipe list.
-	static GameObject CraftZone(string name, RecipeList list, float x)
+	/// in the zone; a tap opens the area's recipe list and marks that list's tab in the craft window
+	/// as the active one, as clicking the tab itself would.
+	static GameObject CraftZone(string name, RecipeList list, float x, CraftButtonSwicth tabs, RecipeList[] lists)
 	{
+		int tab = System.Array.IndexOf(lists, list);
 		GameObject zone = Obj(name, null, x, 1, 0);
 		CraftArea area = Add<CraftArea>(zone, a => a.recList = list);
-		Wire(TapZone(zone, Tap("Open" + name), 4).tapEvent, area, "Activate");
+		var tap = TapZone(zone, Tap("Open" + name), 4).tapEvent;
+		Wire(tap, area, "Activate");
+		if (tab >= 0)
+			Wire(tap, tabs, "OnClick", tab);
 		return zone;
 	}
 }
